A luminaire's four heights can only be reached through four separately named properties. Code that holds the C plane as an angle has to choose the right property itself every time it reads or sets a height. Let callers read and set a height by C angle in degrees, treating whole turns as equal and refusing angles that match none of the four planes. Existing implementations must keep compiling.

The interface keeps the heights as four independent doubles named for C0, C90, C180 and C270. That is fine when the plane is known while writing the code, but anything that loops over planes or carries an angle in a variable has to branch to the matching property. Each such caller also has to decide for itself what 360 or -90 means. That mapping belongs next to the properties it describes.

The obvious place would be two more members on ILightEmittingObj2, but ILightEmittingObj3 derives from it and LightEmittingObj implements it, so a new abstract member would break the class until it supplied a body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in a static class, LightEmittingObj2Heights, need neither. They work on any ILightEmittingObj2 reference, including one typed as ILightEmittingObj3, and they only use the existing properties, so storage stays where it is.

GetHeight and SetHeight share one private helper, ToPlane, so reading and writing cannot disagree about which plane an angle means. Today a caller holding 450.0 has nothing to pass it to and must reduce it to 90 before picking HeightC90. With the new methods, GetHeight(450.0) takes the remainder by 360, gets 90 and returns HeightC90. For -90.0 the remainder is -90, the helper adds 360, and SetHeight(-90.0, 0.05) stores 0.05 in HeightC270 and leaves the other three alone.

An angle such as 45.0 has no height of its own. I could pick the nearest plane or interpolate, but nothing in the four properties says how the shape runs between them, so a returned number would be a guess. The helper throws ArgumentOutOfRangeException instead, and does so before any property is touched, so a rejected set changes nothing. The multiple-of-90 test runs on the raw angle, ahead of the wrap: a tiny negative value such as -1e-20 would otherwise round up to exactly 360 when 360 is added, and slip through as a valid plane. NaN and the infinities fail the same test, because their remainder is NaN and NaN differs from zero. The comparison is exact, so an angle that comes out of trigonometry slightly off 90 is refused too; callers with computed angles should round first, and I prefer that to hiding a tolerance here.

The summary on the heights should point to the new class, since that is where someone looking for access by angle will start. Tests should give the four properties distinct values and check 0, 90, 180 and 270 in both directions, then 360, 450 and -90 for wrapping. They should also pin that 45, -1e-20 and NaN throw, and that a refused SetHeight leaves all four values as they were.

@@ -50,7 +50,7 @@
         void LoadXMLFile(string bstrFilename);
         /// <summary>
         /// Four heights kept as separate doubles named for C0, C90, C180 and C270, each set on its
-        /// own.
+        /// own. <see cref="LightEmittingObj2Heights"/> reaches them by C angle instead.
         /// </summary>
         double HeightC0 { get; set; }
         double HeightC90 { get; set; }
@@ -62,4 +62,42 @@
         /// </summary>
         int IsEmergency { get; set; }
     }
+
+    /// <summary>
+    /// Reads and sets the four heights by C angle in degrees. Whole turns do not matter, so 360 is
+    /// C0 and -90 is C270; an angle that matches none of the four planes is refused.
+    /// </summary>
+    public static class LightEmittingObj2Heights
+    {
+        public static double GetHeight(this ILightEmittingObj2 obj, double dC)
+        {
+            switch (ToPlane(dC))
+            {
+                case 0: return obj.HeightC0;
+                case 90: return obj.HeightC90;
+                case 180: return obj.HeightC180;
+                default: return obj.HeightC270;
+            }
+        }
+
+        public static void SetHeight(this ILightEmittingObj2 obj, double dC, double dHeight)
+        {
+            switch (ToPlane(dC))
+            {
+                case 0: obj.HeightC0 = dHeight; break;
+                case 90: obj.HeightC90 = dHeight; break;
+                case 180: obj.HeightC180 = dHeight; break;
+                default: obj.HeightC270 = dHeight; break;
+            }
+        }
+
+        private static int ToPlane(double dC)
+        {
+            // Tested before wrapping: a tiny negative angle plus 360 would round to a full turn.
+            if (dC % 90.0 != 0.0)
+                throw new System.ArgumentOutOfRangeException(nameof(dC), dC, "The C angle must be a multiple of 90 degrees.");
+            int plane = (int)(dC % 360.0);
+            return plane < 0 ? plane + 360 : plane;
+        }
+    }
 }
